When the radio stand-in fails to start, the tests only report that "ready" was expected and null came. The script's exit code and what it printed to standard error are lost. The same goes for a missing stubs directory, or for a dialog handler that throws on the polling thread and takes the run down. Failures should say what happened, without loosening any check.

Radio's constructor starts bash on stubs/radio/radio.sh. It reads standard output until a line equals "ready", then asserts with Assert.Equal("ready", line). If the script dies first, for example because the pty cannot be created or the arguments are wrong, line is null. The failure reads "Expected: ready, Actual: (null)", which says nothing about why. Standard error is not redirected, so the reason goes to the host's stderr, detached from the failing test. Any stdout lines printed before the end are thrown away by the empty loop body. The directory search has the same weakness. Once it climbs past the root, Path.GetDirectoryName returns null and Path.Combine throws an ArgumentNullException that never mentions radio.sh.

I want the failure itself to carry this context, so I keep the stdout lines the loop skips and collect stderr asynchronously through ErrorDataReceived. I don't read it synchronously, because that could block against the stdout read. Each stderr line is also echoed to Console.Error. That way redirecting it does not hide output the script writes later during a test. If line is not "ready", I wait up to 10 s for the process. That is the same bound Dispose uses. Then I fail through Assert.True(false, ...) with the arguments, the exit code (or "still running"), stdout and stderr. The original Assert.Equal("ready", line) stays after this, so no check is loosened. When the search passes the root, it now throws a FileNotFoundException naming the starting directory.

Take a start where the script writes "cannot open /dev/ttyUSB9" to stderr and exits with 1. Today the assert shows only null. With the new lines the message reads "radio.sh /dev/ttyUSB9 --range 3 did not report ready (exit code 1)", followed by the empty stdout section and that stderr line. On a normal start nothing changes: "ready" ends the loop, the if is skipped, and MainForm.comPort is set as before.

The second gap is in RaiseDataReceived. Only exceptions raised while the port is closed are swallowed. Anything else thrown from serialPort1_DataReceived, or from beforeBytes, escapes the background thread and probably ends the whole test process. The report then shows a bare TargetInvocationException. I add a second catch, reached only when the port is still open. It writes the dialog type, port name, base exception and, where the dialog has them, cmdBlock and cmdPage to Console.Error, then rethrows. The fields are found by reflection with a null check, because PublicConfigForm probably lacks them. I avoid dialog.Text because this thread is not the UI thread.

Edge cases: the stderr list is locked because ErrorDataReceived runs on another thread. WaitForExit(int) may return before the last async stderr lines arrive, which only makes the message shorter. The comments about the search, the redirection and the read loop are mended to match. A failing start of the stand-in should now show its exit code and stderr in the test result.

@@ -359,6 +359,16 @@
                     // port.
                     try { if (port.IsOpen && port.BytesToRead > 0) { beforeBytes?.Invoke(dialog); handler.Invoke(dialog, new object[] { port, null }); } }
                     catch (Exception) when (!port.IsOpen) { }   // closed in between
+                    catch (Exception e)
+                    {
+                        // An exception here ends the whole run; name the dialog, its port and, where
+                        // it has them, the block and page of its exchange before passing it on.
+                        var state = string.Join(" ", new[] { "cmdBlock", "cmdPage" }.Select(n => dialog.GetType().GetField(n, Any))
+                            .Where(f => f != null).Select(f => f.Name + "=" + f.GetValue(dialog)));
+                        Console.Error.WriteLine("RaiseDataReceived: " + dialog.GetType().Name + " on " + port.PortName
+                            + " state: " + state + ": " + e.GetBaseException());
+                        throw;
+                    }
                     // A 1 ms pause keeps the loop from spinning while the port is idle.
                     Thread.Sleep(1);
                 }
@@ -377,17 +387,35 @@
             public Radio(string args)
             {
                 // The search climbs parent directories from the test binaries until one holds
-                // stubs/radio/radio.sh, then runs the script from there.
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
-                while (!File.Exists(Path.Combine(dir, "stubs/radio/radio.sh"))) dir = Path.GetDirectoryName(dir);
+                // stubs/radio/radio.sh, then runs the script from there; past the root it fails
+                // naming where it started.
+                string dir = AppDomain.CurrentDomain.BaseDirectory, start = dir;
+                while (!File.Exists(Path.Combine(dir, "stubs/radio/radio.sh")))
+                    if ((dir = Path.GetDirectoryName(dir)) == null)
+                        throw new FileNotFoundException("stubs/radio/radio.sh not found in " + start + " or any parent directory");
                 // Standard output is redirected so the constructor can wait for the script's ready
-                // line.
+                // line; standard error is collected on the side (and still echoed) so a failed
+                // start can show it.
+                var errors = new List<string>();
                 p = Process.Start(new ProcessStartInfo("bash", "stubs/radio/radio.sh " + Link + " " + args)
-                    { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true });
+                    { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) { lock (errors) errors.Add(e.Data); Console.Error.WriteLine(e.Data); } };
+                p.BeginErrorReadLine();
                 string line;
-                // Lines are read until "ready" or end of output; if the script exits first, line
-                // is null and the assert fails.
-                while ((line = p.StandardOutput.ReadLine()) != null && line != "ready") { }
+                var seen = new List<string>();
+                // Lines are read until "ready" or end of output; the lines before it are kept for
+                // the failure message.
+                while ((line = p.StandardOutput.ReadLine()) != null && line != "ready") seen.Add(line);
+                if (line != "ready")
+                {
+                    // The output ended without "ready": the script stopped or closed its output, so
+                    // its exit code, output and errors go into the failure.
+                    p.WaitForExit(10000);
+                    string end = p.HasExited ? "exit code " + p.ExitCode : "still running";
+                    lock (errors)
+                        Assert.True(false, "radio.sh " + Link + " " + args + " did not report ready (" + end + ")"
+                            + "\nstdout:\n" + string.Join("\n", seen) + "\nstderr:\n" + string.Join("\n", errors));
+                }
                 Assert.Equal("ready", line);
                 // The port name is set only once the script reports ready.
                 MainForm.comPort = Link;
